When the TCP/IP settings panel loads its values, or reloads them because the device's security settings changed, it reads the DHCP state and the Modbus TCP port one after the other and redraws after each value. The first redraw therefore pairs the new DHCP state with a port that has not been read again yet, and on opening with a port that has never been read. The panel should redraw only once both values are read, and at most once per load. Channel errors must still be reported for each value, and a value that changes on its own must still appear immediately.

The panel shows two values that belong together, the DHCP state and the Modbus TCP port, and each has its own ParameterChannel. Both the constructor and OnSecuritySettingsUpdated refresh them by calling UpdateValueFromParameter on m_Dhcp and then on m_TcpPort. Each channel's ValueChanged handler checks that channel for an error and then immediately calls m_Control.UpdateControl(true). Nothing in the handlers distinguishes a single value arriving by itself from the first half of a joint refresh.

The comment in the constructor says the handlers are attached first so that the first update already reaches the control, which implies that ValueChanged is raised from within UpdateValueFromParameter. If so, DhcpStatusValueReceived redraws the control before the next statement has even started to read the port. Suppose the device goes from DHCP 0 and port 502 to DHCP 1 and port 1502. Under the present lines, the first redraw happens with DHCP at 1 while the port channel still holds 502, and only the second redraw has 1 and 1502. The first pair never existed on the device. In the constructor the same order means the first redraw comes before the port has been read at all.

Swapping the two reads would only move the problem to the other value. Removing UpdateControl from one handler would be worse, because the handlers also serve values that are read continuously, and a port that changes alone would then never be drawn. I could also drop the redraws from both handlers and call UpdateControl once after the two reads, but that loses the same independent updates. So the handlers have to keep requesting a redraw, and the joint refresh has to hold those requests back until both channels are read.

I do this with two private flags. UpdateValues sets m_UpdatingValues, reads both channels, clears the flag and then redraws if a request came in meanwhile. The handlers call RedrawControl, which only records the request in m_RedrawPending while the flag is set and otherwise calls UpdateControl(true) at once. The constructor and OnSecuritySettingsUpdated both go through UpdateValues, so the rule lives in one place. With the example above, the DHCP handler records a request, the port handler records it again, and the control is drawn once with 1 and 1502.

The error checks stay in the handlers, ahead of the redraw request, so each channel is still checked when its value arrives. What changes is that during a joint refresh both checks now run before the single redraw, instead of one redraw falling between them. That fits the existing comment, which says an error is reported before the control redraws. If only one channel raises ValueChanged, there is one redraw, and if neither does, there is none, just as today.

An exception from one of the reads needs care, because a flag left set would silence every later redraw. I therefore clear it in a finally block and draw any pending request there too. If the port read throws after the DHCP value has arrived, the DHCP value is still drawn, as it is now, and the exception still propagates. If UpdateValues is entered again while a refresh is running, the inner call clears the flag early, and the rest of the outer refresh falls back to redrawing on each value. That costs an extra redraw but loses nothing.

Two assumptions deserve a check. The handlers touch the control directly, so ValueChanged is probably raised on the same thread that does the refresh, and plain bool fields are then enough. If a channel delivers its value only after UpdateValueFromParameter has returned, the handler finds the flag cleared and redraws at once, which is the present behaviour and no worse.

A test should pin down that a refresh in which both values change leads to exactly one UpdateControl(true), made after both channels have been read. It should also cover a lone port change outside a refresh, which must redraw immediately, and a port read that throws, after which later value changes must still redraw.

@@ -38,6 +38,16 @@
       private readonly ParameterChannel m_TcpPort;
 
       /// <summary>
+      /// True while both channels are being read together; redraws are held back meanwhile.
+      /// </summary>
+      private bool m_UpdatingValues;
+
+      /// <summary>
+      /// True if a value arrived while redraws were held back.
+      /// </summary>
+      private bool m_RedrawPending;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="parent"></param>
@@ -63,8 +73,7 @@
 
         // Initial values are pulled only after the ValueChanged handlers are attached, so the
         // first update already reaches the control.
-        m_Dhcp.UpdateValueFromParameter();
-        m_TcpPort.UpdateValueFromParameter();
+        UpdateValues();
         // The panel is shown only while the runtime is running; RuntimeModeChanged keeps this in
         // step afterwards.
         m_Control.SetVisibility(Runtime.Runtime.Running);
@@ -79,8 +88,41 @@
       /// <param name="eventArgs"></param>
       private void OnSecuritySettingsUpdated(object o, EventArgs eventArgs)
       {
-        m_Dhcp.UpdateValueFromParameter();
-        m_TcpPort.UpdateValueFromParameter();
+        UpdateValues();
+      }
+
+      /// <summary>
+      /// Reads both channels and redraws the control at most once, after both have been read.
+      /// </summary>
+      private void UpdateValues()
+      {
+        m_UpdatingValues = true;
+        try
+        {
+          m_Dhcp.UpdateValueFromParameter();
+          m_TcpPort.UpdateValueFromParameter();
+        }
+        finally
+        {
+          // Also done when a read fails, so a value that did arrive is still shown.
+          m_UpdatingValues = false;
+          if (m_RedrawPending)
+          {
+            RedrawControl();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Redraws the control, or notes the request while both channels are being read.
+      /// </summary>
+      private void RedrawControl()
+      {
+        m_RedrawPending = m_UpdatingValues;
+        if (!m_UpdatingValues)
+        {
+          m_Control.UpdateControl(true);
+        }
       }
 
       public void Close()
@@ -102,7 +144,7 @@
         // Any channel error is reported before the control redraws with the new value.
         m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_Dhcp.Channel);
 
-        m_Control.UpdateControl(true);
+        RedrawControl();
       }
 
       /// <summary>
@@ -114,7 +156,7 @@
       {
         m_Parent.CockpitFrame.ChannelChecker.CheckChannelError(m_TcpPort.Channel);
 
-        m_Control.UpdateControl(true);
+        RedrawControl();
       }
     public void RuntimeModeChanged(bool running)
       {
